The sheet picker's filter only works when the views arrive as a List and the assembly configs as an ObservableCollection. Other collections, such as arrays or observable view lists, silently skip filtering, so non-sheet views or sheets from other assemblies still appear. Any collection of these items should be accepted.

Today the first binding value is hard-cast to List<ElementAndIdAndName> before anything else happens. If a view model exposes the views as an ObservableCollection or an array, that cast throws InvalidCastException. The outer catch then returns the first value unchanged, so the picker lists every view, including non-sheets. The fourth value is read with `as ObservableCollection<AssemblyViewConfigItem>`. A List or array of configs becomes null, and the assembly step is skipped without any sign. For example, views bound as an ObservableCollection holding two sheets and one section currently come back unfiltered with all three entries. With the new lines they come back as an array of the two sheets. A List of configs whose main sheet template resolves to a view of assembly "A" currently leaves sheets of assembly "B" in place. With the new lines those are removed, exactly as if an ObservableCollection had been bound.

I could add one more explicit type check per collection type. Accepting IEnumerable<T> instead covers List, ObservableCollection and arrays in one place and matches what the code needs, which is just enumeration and copying. The views are already copied with ToList(). I copy the configs with ToList() as well, because they are enumerated several times (the two Where chains, Count, FirstOrDefault). A lazily evaluated sequence should not be re-run or change between those passes.

Edge cases keep their current results. A null first value still yields null: today ToList throws an ArgumentNullException on it and the catch returns values[0], which is null. Now the type test fails and values[0] is returned directly. A first value of some unrelated type is still returned unfiltered, only without going through an exception. A fourth value of the wrong type still turns into null configs, and the assembly step is skipped as before. Existing ObservableCollection bindings behave identically, because they are IEnumerable<AssemblyViewConfigItem>. The ObservableCollection import stays in place.

A test should bind the views as an array and as an ObservableCollection and check that only sheets come back. It should also pass the configs as a List and check that the assembly filter removes sheets of another assembly.

@@ -34,7 +34,13 @@
         {
             if (values.Length > 1)
             {
-                List<ElementAndIdAndName> views = ((List<ElementAndIdAndName>)values[0]).ToList();
+                // Any collection of views is accepted (List, ObservableCollection, array...).
+                // Anything else is returned unfiltered, as before.
+                if (values[0] is not IEnumerable<ElementAndIdAndName> sourceViews)
+                {
+                    return values.FirstOrDefault();
+                }
+                List<ElementAndIdAndName> views = sourceViews.ToList();
                 if (values[1] is RevitAssemblyViewType viewType)
                 {
                     if (viewType == RevitAssemblyViewType.Sheet)
@@ -54,7 +60,10 @@
                         {
                             try
                             {
-                                ObservableCollection<AssemblyViewConfigItem> configs = values[3] as ObservableCollection<AssemblyViewConfigItem>;
+                                // Any collection of configs is accepted, not only an
+                                // ObservableCollection. It is copied once because it is
+                                // enumerated several times below.
+                                List<AssemblyViewConfigItem> configs = (values[3] as IEnumerable<AssemblyViewConfigItem>)?.ToList();
                                 if (configs is not null)
                                 {
 
